The backup ip can only stand in for the host of the update address, so a backup server that listens on another port cannot be used. Writing the port after the ip makes the building of the base addresses fail outright, taking the good addresses down with it. A backup ip given as ip:port should be tried on that port. Values without a port must keep working as they do.

The third base address is made by copying the main address into a UriBuilder and assigning the backup ip to its Host. Everything else, the port included, comes from the main address. That is fine while the backup machine mirrors the main one exactly, but there is no way to say that it listens elsewhere. Putting the port into the backup ip does not help: UriBuilder takes any host with a colon for an IPv6 address and puts brackets around it, and reading b.Uri then throws UriFormatException. The exception leaves before the return of bases, so the caller loses the ordinary addresses as well. The patcher passes the backup_ip of its config straight in, so one such value there spoils the whole set.

I want to read the port from the same string rather than add a parameter. The patcher's call then stays as it is, and the person who fills in the config has one value to write. Parsing the backup ip as a complete address would be the other way, but the scheme and path should still come from the main address, and the UriBuilder already carries them. Only Host and, when given, Port need setting, so a small helper beside AddBase is enough.

The delicate part is telling a port from an IPv6 address. A bare IPv6 address always has at least two colons, so a single colon can only introduce a port. With several colons, the last one introduces a port only if it directly follows a closing bracket. Take a main address on plain http with the default port and the path /res. A backup ip of 127.0.0.1:8080 throws today; it will give host 127.0.0.1, port 8080 and path /res. A backup ip of ::1 has two colons and no bracket before the last, so it still goes whole into Host and gives the same result as now, on the main address's port.

What follows the colon has to be digits only and fit in a ushort, which is the range of a port. If it does not, as in 127.0.0.1:abc or 127.0.0.1:70000, the whole string goes to Host as before and fails with the same UriFormatException. I prefer that to quietly dropping a mistyped port and asking the wrong server. Parsing with NumberStyles.None also keeps signs and blanks out. The class comment says that only the host is replaced, which stops being the full story, so it has to mention the port too.

A test should pin down the plain ip keeping an unusual port of the main address, the ip with its own port overriding it, a bare IPv6 address staying untouched, a bracketed one with a port, and a bad port still throwing. A port equal to the scheme's default is worth a case too, since the Uri leaves it out of its text.

@@ -13,7 +13,8 @@
     /// The dir server sends it (DirInfo versionList); without it the patcher downloads it from
     /// {base}/{project}/versionlist.txt. A package is at {base}/{project}/patch_FROM_TO.{packext}:
     /// a zip archive of files relative to the resource path. {base} is the address, then the backup
-    /// address, then the address with its host replaced by the backup ip.
+    /// address, then the address with its host replaced by the backup ip, and its port too when the
+    /// backup ip is written as ip:port.
     /// </summary>
     public class PatchList
     {
@@ -115,11 +116,33 @@
                 if (Uri.TryCreate(address, UriKind.Absolute, out uri))
                 {
                     UriBuilder b = new UriBuilder(uri);
-                    b.Host = backupIP;
+                    SetHost(b, backupIP);
                     AddBase(bases, b.Uri.ToString());
                 }
             }
             return bases;
+        }
+
+        /// <summary>
+        /// Sets the host of b to ip, and the port as well when ip ends in ":port"; otherwise b keeps
+        /// its port. An IPv6 address must be in brackets to take a port, since in a bare one every
+        /// colon belongs to the address.
+        /// </summary>
+        private static void SetHost(UriBuilder b, string ip)
+        {
+            int colon = ip.LastIndexOf(':');
+            bool portColon = colon > 0 && (ip.IndexOf(':') == colon || ip[colon - 1] == ']');
+            ushort port;
+            if (portColon && ushort.TryParse(ip.Substring(colon + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out port))
+            {
+                b.Host = ip.Substring(0, colon);
+                b.Port = port;
+            }
+            else
+            {
+                b.Host = ip;
+            }
         }
 
         private static void AddBase(List<string> bases, string address)
